The XP action-control unit's static constructor spells out the same long runtime call for each of its 21 dependencies, so the list of units and their order are hard to read and check. The mouse-button check is also phrased backwards, testing for both buttons being up in order to answer whether one is down. Make both easier to read, with initialization order and results unchanged.

The static constructor of XPActnCtrls forces 21 units to initialize before it calls InitializeXPActions. Each one takes a full RunClassConstructor line in which only the type name differs. What a maintainer needs from this code is which units are listed and in what order, and both are buried under the repeated qualified call. IsMouseButtonPressed has a smaller form of the same trouble: it asks whether both buttons are up, returns false if so, and otherwise falls through to return true. The reader has to negate the condition to get the meaning that the method name already promises.

For the constructor I separate the data from the action: a local array of System.Type holds the units in today's sequence, and one loop runs the class constructor for each. Several types share a line so that the list can be taken in at a glance. A short helper wrapping the runtime call would shrink each line but still leave 21 calls, so the repetition would survive. A static field for the array gains nothing, since the list is needed only once, while this constructor runs. The fully qualified System names stay, because that is how the constructor already refers to the runtime and it keeps them distinct from the Delphi System unit in the list.

Order is the thing to protect. Elrevia.Delphi.Units.System must still come first, ImgList last, and InitializeXPActions after all of them. Building the array does not disturb this: typeof yields a type object without running that type's static constructor, so initialization still happens only in the loop, one unit at a time. If a unit fails to initialize, the exception leaves the constructor at the same position as now and the later units are not reached. XPStyleActnCtrls triggers this class through its type handle, and that keeps working because the class name and its static constructor remain.

For the mouse check I return the positive condition directly, joining the two tests with a logical or. I keep key 2 ahead of key 1 and keep the short circuit, so the right button is read first and the left is read only when the right is up, as today. Suppose GetAsyncKeyState(2) gives -32768. Masked with 0x8000 that is 0x8000, so the present condition fails at its first half and the method returns true; the new expression is true at its first half and also never asks for key 1. Suppose instead that both calls give 1, with only the low bit set. Both masks give 0, so the present code returns false and so does the new expression.

A test of the button logic would need a stand-in for GetAsyncKeyState, and should then cover neither button, each alone, and both. For the constructor, the useful check is comparing the array with the present sequence name by name, since a dropped or swapped unit would probably surface only later, somewhere else.

@@ -10,27 +10,20 @@
 	{
 		static XPActnCtrls()
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ToolWin).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnMan).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnMenus).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnColorMaps).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ShadowWnd).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ActnList).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GraphUtil).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ListActns).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ImgList).TypeHandle);
+			// Initialized one by one in the order listed.
+			System.Type[] dependencies =
+			{
+				typeof(Elrevia.Delphi.Units.System), typeof(Windows), typeof(Messages), typeof(Classes),
+				typeof(Controls), typeof(Graphics), typeof(Buttons), typeof(ToolWin),
+				typeof(ActnMan), typeof(ActnMenus), typeof(ActnCtrls), typeof(ActnColorMaps),
+				typeof(ShadowWnd), typeof(SysUtils), typeof(Types), typeof(Contnrs),
+				typeof(Forms), typeof(ActnList), typeof(GraphUtil), typeof(ListActns),
+				typeof(ImgList)
+			};
+			foreach (System.Type dependency in dependencies)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependency.TypeHandle);
+			}
 			// Runs after every dependency above has been initialized.
 			XPActnCtrls.InitializeXPActions();
 		}
@@ -42,11 +35,7 @@
 		/// </summary>
 		internal static bool IsMouseButtonPressed()
 		{
-			if ((Windows.GetAsyncKeyState(2) & 0x8000) == 0 && (Windows.GetAsyncKeyState(1) & 0x8000) == 0)
-			{
-				return false;
-			}
-			return true;
+			return (Windows.GetAsyncKeyState(2) & 0x8000) != 0 || (Windows.GetAsyncKeyState(1) & 0x8000) != 0;
 		}
 		public static void InitializeXPActions()
 		{
